The god ray can only flicker its brightness. It never moves, so a shaft of light in a dusty or windy scene looks pasted on. I would like an optional gentle sway: the ray slowly drifts a few degrees either way, with an inspector setting for how far and how fast it swings. With the default settings, existing rays must look exactly as they do now. It should also be possible to give several rays different sway patterns so they do not all swing in lockstep.

Today the component builds a child quad in CreateGodRaySprite. The child gets a SpriteRenderer, a generated gradient sprite, a scale of rayWidth by rayLength, and a local rotation of Quaternion.identity. After that, Update only touches the renderer's colour. It samples Mathf.PerlinNoise at (Time.time * flickerSpeed, 0) and moves the alpha around baseAlpha. Nothing ever changes the child's transform, so the ray is fixed at whatever angle the parent has. That is the gap. The only animation is brightness, and a sway that many scenes would want is simply absent.

I want the sway to read as part of the same effect as the flicker, so I drive it the same way. It uses Perlin noise over Time.time with its own speed. I prefer this to a sine wave: a sine gives a metronome swing that is easy to spot, while noise wanders the way the flicker already does. The sway must not copy the flicker's curve, so I sample a different noise row. The flicker uses y = 0. The sway uses 10 plus a per-ray phase, so the two motions are independent. Because all rays share Time.time, two rays with the same speed would otherwise swing identically. The swayPhase field lets a scene author pick a different row for each ray and break that lockstep.

Three new public fields go under their own Sway header. swayAngle is the maximum swing either side in degrees, and it defaults to 0. swaySpeed scales time like flickerSpeed does. swayPhase picks the noise row. With swayAngle at 0 the rotation written is always identity, which is what CreateGodRaySprite sets today, so existing rays and the bare component added in tests behave exactly as before. The names are new, so nothing that other code relies on changes.

The rotation goes on the child, not on the component's own transform. The parent belongs to the scene author, and they may rotate or animate it themselves. Writing to it would fight them. I keep a private reference to the child's transform, set in CreateGodRaySprite next to the scale. The child rotates about its own origin, and the sprite pivot is (0.5, 0) at the bottom centre. So the ray swings about its faint base, the same point the pivot comment already calls the object's position. I extend that comment so the pivot choice explains the sway as well.

The sway code sits inside the existing spriteRenderer null check in Update. The child transform is assigned in the same method as the renderer, so when the renderer exists the transform does too. If swayAngle is set back to 0 while the game runs, the ray should not freeze at its last tilt. So the zero case writes Quaternion.identity instead of skipping the write. That costs one quaternion assignment per frame and keeps the inspector honest.

Some examples with swayAngle = 5. If the noise returns 0.8, the angle is (0.8 - 0.5) * 2 * 5 = 3 degrees. If it returns 0.5, the ray stands straight. If it returns 0.2, the angle is -3 degrees. Perlin noise can land slightly outside 0 to 1, so the swing can now and then pass swayAngle by a small amount. I note that in the tooltip as "roughly" rather than clamping, because a hard clamp would flatten the motion at the ends. With the default swayAngle of 0, any noise value gives 0 degrees. That is the identity rotation the code has today.

Beyond the new fields, three other things change: the stored child transform, the Update block, and the pivot comment. The flicker maths, the texture and the sorting settings stay untouched.

A test should pin down two things. First, with default settings the child "Ray Quad" keeps the identity local rotation after a frame. Second, with a non-zero swayAngle its z angle stays within a little more than that angle and never touches the parent's rotation. A third check is worthwhile: after swayAngle goes back to 0, the child returns to identity on the next Update.

@@ -19,9 +19,17 @@
     public float flickerSpeed = 0.5f;
     public float flickerAmount = 0.2f;
 
+    [Header("Sway")]
+    [Tooltip("Roughly the maximum swing either side, in degrees. 0 keeps the ray still.")]
+    public float swayAngle = 0f;
+    public float swaySpeed = 0.3f;
+    [Tooltip("Noise row for this ray; give rays different values so they do not sway in step.")]
+    public float swayPhase = 0f;
+
     private SpriteRenderer spriteRenderer;
     private Sprite raySprite;
     private float baseAlpha;
+    private Transform rayTransform;
 
     void Start()
     {
@@ -51,6 +59,9 @@
         
         // Scale to make it a ray
         rayObj.transform.localScale = new Vector3(rayWidth, rayLength, 1f);
+        
+        // Sway rotates this child, leaving the parent's own transform to the scene.
+        rayTransform = rayObj.transform;
         
         // Flicker swings around this alpha; later changes to rayColor.a are not picked up.
         baseAlpha = rayColor.a;
@@ -83,8 +94,8 @@
         texture.Apply();
         texture.filterMode = FilterMode.Bilinear;
         
-        // Pivot at bottom centre, so the object's position is the faint end and scaling grows the
-        // ray upward.
+        // Pivot at bottom centre, so the object's position is the faint end, scaling grows the
+        // ray upward and sway swings it about that end.
         return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0f));
     }
 
@@ -101,6 +112,18 @@
             Color c = rayColor;
             c.a = Mathf.Clamp01(currentAlpha);
             spriteRenderer.color = c;
+            
+            // Sway effect, on its own noise row so it does not follow the flicker
+            if (swayAngle != 0f)
+            {
+                float sway = Mathf.PerlinNoise(Time.time * swaySpeed, 10f + swayPhase);
+                float angle = (sway - 0.5f) * 2f * swayAngle;
+                rayTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+            else
+            {
+                rayTransform.localRotation = Quaternion.identity;
+            }
         }
     }
 
